The load tests for the project files give poor failure reports. When saving or loading fails, the assertion output is a bare true/false failure with no path and no hint of which step broke. The negative test packs three failure scenarios into one method. The first assertion that trips hides the rest, and nothing checks that each scenario really starts from the files it claims to. Each failure mode should be reported on its own, with a message naming the file or condition involved, so a broken save or load can be diagnosed from the test output alone.

The first test saves a project and its legacy file, resets the static state with InitNewProject and checks that LoadProject returns true. That check is a plain Assert.True with no message. If the load fails, the report says only that false was not true. It does not say which path was used. It also does not say whether the save ever produced a file. A save that writes nothing and a load that rejects a good file look exactly the same.

The second test, ProjectWithoutPasswordOrFilesDoesNotLoad, runs three negative cases one after another. They are an empty password, a missing legacy file, and a missing project file. The third case depends on the second having already deleted the legacy file. If the first Assert.False trips, xUnit stops the method, so the other two cases never run. The report names the whole method, and only the line number shows which scenario broke. None of the cases checks its own precondition. For example, the empty-password case assumes both files were written. If SaveProject failed quietly, the load would fail for the wrong reason and the test would still pass.

I want each scenario to stand alone and each assertion to explain itself. I see two ways to do it. One is to keep the single method and only add messages. That still lets one failure hide the others, and the third case would still lean on the second. So I split the method into three facts: ProjectWithoutPasswordDoesNotLoad, ProjectWithoutLegacyFileDoesNotLoad and ProjectWithoutProjectFileDoesNotLoad. Each one starts from InitProject, so the shared static state is reset the same way the existing tests already rely on. Renaming a test method is safe because nothing else in the program calls it.

Every existing check stays. The empty-password case still saves both files and expects the load to fail. It now first asserts that both files exist, so the failure can only come from the password. The missing-legacy case still saves only the project file and deletes the legacy file. It now asserts that the project file is still there before expecting false. The missing-project-file case previously ran with both files gone. I keep that situation and add a sharper one before it. The legacy file is saved, only the project file is deleted, and the load must fail. Then the legacy file is deleted as well and the load must still fail.

In the positive test, I add existence checks right after the saves, each naming the path that should have been written. The load assertion now carries the path it tried. Both xUnit overloads, Assert.True(bool, string) and Assert.False(bool, string), take a user message, so this needs no new dependency. File is already used in the file without an explicit using, so File.Exists needs no import either.

Here are two examples. Suppose SaveProject wrote nothing for "SavedProject". Today the test fails at the LoadProject assertion with only "Assert.True() Failure". With the new lines it fails one step earlier with "SaveProject did not write" followed by the actual project path. Now suppose LoadProject wrongly succeeds when the legacy file is missing. Today the report names the combined method. The missing-project-file case is then never exercised. With the new lines, ProjectWithoutLegacyFileDoesNotLoad fails with a message naming the missing legacy path, and ProjectWithoutProjectFileDoesNotLoad still runs and reports separately.

I need to keep a few details in mind. LegacyProjectFile is read after SaveProject, or after InitProject in the missing-legacy case, the same way the old test read it. So I assume it is already resolved at that point, as the old test did. File.Delete on a file that does not exist does not throw, so the missing-legacy case works whether or not an earlier run left a legacy file behind. The comment "Removing only the legacy file is enough to make the load fail" stays true and stays with its case.

The header comment says the second test shows all three failure modes. That becomes false once the cases are split, so I reword it to say the remaining tests each cover one failure mode and check their preconditions first.

@@ -2,8 +2,9 @@
  * Round-trips a project through RfProjectManager's static state. InitProject fills a fresh project
  * with a name, password, frequency and four devices. SaveProject and SaveLegacyProject then write
  * the files, and LoadProject reads them back into the same static Project. Since all tests share
- * that state, each one starts from InitNewProject. The second test shows that loading fails
- * without a password, without the legacy file, or without the project file.
+ * that state, each one starts from InitNewProject. The remaining tests each show one way loading
+ * fails: without a password, without the legacy file, or without the project file. Each of them
+ * first checks which files exist, so that the load fails for the reason the test names.
  */
 using Alrator.JALVOMEX.Core.Models;
 using Xunit;
@@ -32,10 +33,13 @@
             RfProjectManager.SaveLegacyProject(new byte[] { 1, 2, 3 });
             // The path is kept before the reset so that the load can point at the saved file.
             var projectFile = RfProjectManager.ProjectFile;
+            Assert.True(File.Exists(projectFile), $"SaveProject did not write {projectFile}");
+            Assert.True(File.Exists(RfProjectManager.LegacyProjectFile),
+                $"SaveLegacyProject did not write {RfProjectManager.LegacyProjectFile}");
 
             // The reset makes the asserts see loaded values rather than the ones just set.
             RfProjectManager.InitNewProject();
-            Assert.True(RfProjectManager.LoadProject(projectFile));
+            Assert.True(RfProjectManager.LoadProject(projectFile), $"LoadProject failed for {projectFile}");
 
             Assert.Equal("secret", RfProjectManager.Project.Password);
             Assert.Equal(2, RfProjectManager.Project.Frequency);
@@ -50,21 +54,48 @@
         }
 
         [Fact]
-        public void ProjectWithoutPasswordOrFilesDoesNotLoad()
+        public void ProjectWithoutPasswordDoesNotLoad()
         {
             InitProject("NoPassword", "");
             RfProjectManager.SaveProject();
             RfProjectManager.SaveLegacyProject(new byte[] { 1 });
-            Assert.False(RfProjectManager.LoadProject(RfProjectManager.ProjectFile));
+            // Both files exist, so only the empty password can make the load fail.
+            Assert.True(File.Exists(RfProjectManager.ProjectFile),
+                $"SaveProject did not write {RfProjectManager.ProjectFile}");
+            Assert.True(File.Exists(RfProjectManager.LegacyProjectFile),
+                $"SaveLegacyProject did not write {RfProjectManager.LegacyProjectFile}");
+            Assert.False(RfProjectManager.LoadProject(RfProjectManager.ProjectFile),
+                "A project with an empty password was loaded");
+        }
 
+        [Fact]
+        public void ProjectWithoutLegacyFileDoesNotLoad()
+        {
             InitProject("NoLegacyFile", "secret");
             RfProjectManager.SaveProject();
             // Removing only the legacy file is enough to make the load fail.
             File.Delete(RfProjectManager.LegacyProjectFile);
-            Assert.False(RfProjectManager.LoadProject(RfProjectManager.ProjectFile));
+            Assert.True(File.Exists(RfProjectManager.ProjectFile),
+                $"SaveProject did not write {RfProjectManager.ProjectFile}");
+            Assert.False(RfProjectManager.LoadProject(RfProjectManager.ProjectFile),
+                $"A project was loaded although {RfProjectManager.LegacyProjectFile} is missing");
+        }
 
+        [Fact]
+        public void ProjectWithoutProjectFileDoesNotLoad()
+        {
+            InitProject("NoProjectFile", "secret");
+            RfProjectManager.SaveProject();
+            RfProjectManager.SaveLegacyProject(new byte[] { 1 });
             File.Delete(RfProjectManager.ProjectFile);
-            Assert.False(RfProjectManager.LoadProject(RfProjectManager.ProjectFile));
+            Assert.False(File.Exists(RfProjectManager.ProjectFile),
+                $"{RfProjectManager.ProjectFile} still exists after being deleted");
+            Assert.False(RfProjectManager.LoadProject(RfProjectManager.ProjectFile),
+                $"A project was loaded although {RfProjectManager.ProjectFile} is missing");
+
+            File.Delete(RfProjectManager.LegacyProjectFile);
+            Assert.False(RfProjectManager.LoadProject(RfProjectManager.ProjectFile),
+                "A project was loaded although neither the project file nor the legacy file exists");
         }
     }
 }
